A getter or setter entry in the virtual function table view crashes the whole view when its name is shorter than five characters. The code drops a five-character accessor prefix from the name to get the property name. It does this with an unguarded Substring, so such a name throws ArgumentOutOfRangeException while the entry is being built. The same cut is also repeated separately where the row text is built. Short names should be shown instead of crashing. Names of five characters or more should give exactly the property name they give today.

Today the constructor handles getter and setter entries specially. When eKindOf is Getter or Setter, it overwrites whatever parent name was passed in with stSignatureName.Substring(5). The comment above that line admits the weakness: a name shorter than five characters makes Substring throw ArgumentOutOfRangeException. Getter and setter entries are built with the short constructor from the raw VFT entry name. So any entry whose name is four characters or fewer throws out of the constructor, and the view that lists the table probably never gets built. Nothing in the class checks the length before cutting.

The same cut appears twice more, in the Getter and Setter cases of GetStringTokens. Each one calls _stSignatureName.Substring(5) again to get the plain-text property name. Today these calls are never reached for a short name, because the constructor throws first. But if only the constructor were fixed, the crash would just move into GetStringTokens. That would be worse, because GetStringTokens is what the row asks for every time it draws its tokens. So all three cuts have to agree, and a fix in one place alone is not a fix.

I want one rule for deriving the property name, applied once. I will put it in a small private static helper. It drops the first five characters when there are at least five, and returns the name unchanged when there are fewer. The constructor stores the result in _stParentSignatureName, as it does today. GetStringTokens then reads that field for Getter and Setter instead of cutting the name again. This works because the constructor always sets _stParentSignatureName for those two kinds, whatever was passed in. So the field is guaranteed to hold the derived property name there.

I considered inlining a length check at each of the three places. That would keep three copies of the same magic rule, and it was exactly that kind of duplication that left the cuts to drift. I also considered returning an empty string for short names. But a name with fewer than five characters has no accessor prefix to drop. Showing it whole tells the user more than a blank after the property wording. I will not add a null guard: a null name fails today too, and that is a separate matter from this bug.

Examples: for a getter named "__getSpeed" (ten characters), the present code gives "Speed" as the parent name and as the plain text. The new code gives the same "Speed". For "__set" (five characters), Substring(5) gives an empty string today, and the helper keeps that, since the length is not below five. For a setter named "Foo", today's constructor throws ArgumentOutOfRangeException. Under the new lines the entry builds, its parent name is "Foo", and the row shows the setter link, the property wording and "Foo".

One effect on LinkLabelClicked needs checking. For a short name, _stParentSignatureName now equals _stSignatureName. The signature-name check runs first, so the parent branch cannot win over it. And for getters and setters, neither name is emitted as a link label anyway: the link text is Strings.Getter or Strings.Setter. So clicking still reaches the Getter or Setter branch unless a name happens to match that label, as it can already today. Names of five characters or more take exactly the paths they take now.

Two comments become false and must be mended. The comment in the constructor about Substring throwing no longer holds. It should now say that the property name is worked out once and reused. The summary of GetStringTokens says the property name is cut with the same five-character Substring as the constructor. It should instead say that the plain text is the property name the constructor derived. The helper's own summary will carry the rule, including the five-character and shorter cases.

A test should pin down three lengths for both Getter and Setter. A name longer than five characters must produce the same property name as before, both in the parent name and as the last token of GetStringTokens. A name of exactly five characters must give an empty last token. A name of three characters must construct without throwing and show the whole name as its last token. Other kinds, such as Method or InterfaceMethod, must produce their tokens unchanged.

@@ -75,9 +75,8 @@
         // replacing any parent name that was passed in.
         if (eKindOf == EVFTableEntry.Getter || eKindOf == EVFTableEntry.Setter)
         {
-          // The first five characters are dropped: a ten-character name keeps its last five. A
-          // name shorter than five characters makes Substring throw ArgumentOutOfRangeException.
-          _stParentSignatureName = stSignatureName.Substring(5);
+          // The property name is worked out once here and reused when the row text is built.
+          _stParentSignatureName = GetPropertyName(stSignatureName);
         }
       }
 
@@ -98,6 +97,19 @@
     #endregion
 
     #region methods
+
+      /// <summary>
+      /// Drops the five-character accessor prefix from a getter or setter name: a ten-character
+      /// name keeps its last five and a five-character name gives an empty string. A name shorter
+      /// than five characters has no prefix to drop and is returned unchanged instead of making
+      /// Substring throw.
+      /// </summary>
+      private static string GetPropertyName(string stSignatureName)
+      {
+        if (stSignatureName.Length < 5)
+          return stSignatureName;
+        return stSignatureName.Substring(5);
+      }
 
       internal void SetColor()
       {
@@ -156,9 +168,8 @@
 
       /// <summary>
       /// Every kind listed puts its fixed wording in normal text and its names in link labels.
-      /// Getter and setter instead link their label and show the property name as plain text, cut
-      /// with the same five-character Substring as the constructor. A kind not listed returns an
-      /// empty list.
+      /// Getter and setter instead link their label and show as plain text the property name that
+      /// the constructor derived from the signature name. A kind not listed returns an empty list.
       /// </summary>
       public IEnumerable<AttributedString> GetStringTokens()
       {
@@ -190,13 +201,13 @@
           case EVFTableEntry.Getter:
             tokens.Add(AttributedString.CreateLinkLabelString(Strings.Getter));
             tokens.Add(AttributedString.CreateNormalString(" " + Strings.VftOfProperty + " "));
-            tokens.Add(AttributedString.CreateNormalString(_stSignatureName.Substring(5)));
+            tokens.Add(AttributedString.CreateNormalString(_stParentSignatureName));
             break;
 
           case EVFTableEntry.Setter:
             tokens.Add(AttributedString.CreateLinkLabelString(Strings.Setter));
             tokens.Add(AttributedString.CreateNormalString(" " + Strings.VftOfProperty + " "));
-            tokens.Add(AttributedString.CreateNormalString(_stSignatureName.Substring(5)));
+            tokens.Add(AttributedString.CreateNormalString(_stParentSignatureName));
             break;
         }
         return tokens;
